The long-clip warning in the recording panel copes badly with any configured length other than a whole number of minutes. Setting FeatureFlags.RecordingWarningAfterSeconds to 90 tells people to stay within one minute, and 45 tells them zero minutes. There is also no way to go without the warning: 0 makes the limit count as exceeded from the start.

A value of 0 or less should switch the warning off, with no timer alert, no exceeded state and an empty info text. Otherwise the text should state the configured length in minutes and seconds. Whole-minute settings, including the default 300, must keep today's behaviour and wording.

The threshold comes from FeatureFlags.RecordingWarningAfterSeconds, read as an int with a default of 300 and held in a float field. Three things depend on it: the timer event armed when a recording request succeeds, the HasExceededRecommendedClipLength comparison, and the info text that names the recommended limit. All of them work for 300, but the setting accepts any whole number of seconds, and the panel doesn't treat all of those sensibly.

The text is the first weak spot. It divides the threshold by 60 and casts the result to long, so whatever is left over after whole minutes is dropped. With 90, the division gives 1.5 and the text names a limit of 1 minute, although the comparison only turns true at 90 seconds. With 45, the division gives 0.75, the cast gives 0, and the advice is to keep recordings to zero minutes. The comparison uses the full value while the text does not, so the panel says one thing and does another.

The second gap is that nobody can opt out. The natural value to try is 0, but HasExceededRecommendedClipLength is a plain currentTime >= threshold, and a timer reading 0 already satisfies that. So 0 does the opposite of switching the warning off: it is on from the first moment, with a text about zero minutes. A negative value is no better. The only workaround is an absurdly large number, which leaves an equally absurd text behind.

I want 0 or less to mean off. Neither has a useful reading as a recommended length, so giving them this meaning takes nothing sensible away from anyone. I considered a separate boolean setting, but then there would be two settings to keep consistent, and 0 would still need some interpretation. Keeping it to the one existing key also means an installation that never sets it still gets 300 and sees no difference.

The off state has to hold in every place that uses the threshold, so I want one small private property, _isRecordingWarningEnabled, that answers threshold > 0. HasExceededRecommendedClipLength checks it before comparing, the info text returns an empty string without it, and StartRecording arms the timer event only with it. Repeating the comparison in three places would invite one of them to drift to >= later. The threshold field is readonly, so the answer can't change during the life of a panel, and there is no case where an event was armed under one answer and has to be withdrawn under another.

Arming is worth guarding even though the property already reports false. I would have to check what LocalTimer does with a timer event of 0 or a negative number; it may well fire immediately. Skipping the call avoids depending on that. The tracking of the recording start sits right after the arming call and must stay outside the condition, because a recording without a warning is still a recording that started.

For the text, I split the whole number of seconds into minutes and a remainder and leave out whichever part is zero. A threshold of 300 gives 5 and 0, so the phrase is still the result of SingularPluralCountText for 5 and "minute", exactly as today. A threshold of 90 gives 1 and 30, so both parts appear, joined by "and". A threshold of 45 gives 0 and 45, so only the seconds appear. The existing helper keeps handling singular and plural, which matters for values like 61, where both parts are 1. The cast from float to long loses nothing for realistic lengths, since the setting is an int to begin with.

Rounding the minutes up would be a smaller change, but 90 would then read as two minutes while the warning appears after one and a half. Always printing seconds would be accurate too, yet it would turn the familiar five-minute wording into 300 seconds for everybody on the default. Minutes plus remainder is the only form that is exact and leaves whole-minute texts alone. The order of the checks matters slightly: testing for a zero remainder first means whole minutes take the old route directly, and the off state never reaches the formatting at all.

HasExceededRecommendedClipLength and the info text keep their names and types, because other code reads them: existing tests assert that the first is false and later true in the course of a recording, and that has to continue for a positive threshold. An empty string rather than null seems the safer answer for the text, since it is a label that is probably bound straight to a text component. The comments on the field and on both properties also need to describe the new meaning, as the one on the text currently says that only whole minutes count.

Tests should pin the texts for 300, 90, 45 and 61, and for 0 and a negative value they should show an empty text and a false exceeded state even with the timer well advanced. One case just below and one exactly at a positive threshold would keep the inclusive comparison honest. The threshold is read when the instance is built, so a test has to put the setting in place before creating the panel; how the test settings are best supplied still has to be checked.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Threshold in seconds for the long-clip warning, read once per instance with a default of
         /// 300. It arms the recording timer event and feeds HasExceededRecommendedClipLength and
-        /// its info text.
+        /// its info text. A value of 0 or less switches the warning off: no timer event is armed,
+        /// the length never counts as exceeded and the info text is empty.
         /// </summary>
         private readonly float _recordingWarningAfterSeconds = SettingsManager.Current.GetValue<int>("FeatureFlags.RecordingWarningAfterSeconds", 300);
 
@@ -89,6 +90,12 @@
         }
 
         private bool _isRecording => ScenePresenter.instance.IsRecording;
+
+        /// <summary>
+        /// False when the configured threshold is 0 or less, which is how the long-clip warning is
+        /// switched off.
+        /// </summary>
+        private bool _isRecordingWarningEnabled => _recordingWarningAfterSeconds > 0;
 
         /// <summary>
         /// Set true when the count reaches zero, or directly when no countdown is configured. It
@@ -364,15 +371,25 @@
         }
 
         /// <summary>
-        /// With the default of 300, this turns true once the recording timer reads 300 or more.
-        /// </summary>
-        public bool HasExceededRecommendedClipLength => recordingTimer.currentTime >= _recordingWarningAfterSeconds;
-
-        /// <summary>
-        /// Counts whole minutes only: 300 seconds gives 5, while 90 would truncate to 1.
-        /// </summary>
-        public string HasExceededRecommendedClipLengthInfoText =>
-            "It is currently recommended to limit recordings to " + UiUtilities.SingularPluralCountText((long)(_recordingWarningAfterSeconds / 60), "minute");
+        /// With the default of 300, this turns true once the recording timer reads 300 or more. It
+        /// stays false while the warning is switched off.
+        /// </summary>
+        public bool HasExceededRecommendedClipLength =>
+            _isRecordingWarningEnabled && recordingTimer.currentTime >= _recordingWarningAfterSeconds;
+
+        /// <summary>
+        /// Names the configured length in minutes and seconds, or is empty while the warning is
+        /// switched off.
+        /// </summary>
+        public string HasExceededRecommendedClipLengthInfoText
+        {
+            get
+            {
+                if (!_isRecordingWarningEnabled)
+                    return string.Empty;
+                return "It is currently recommended to limit recordings to " + FormatClipLength((long)_recordingWarningAfterSeconds);
+            }
+        }
         
         #region User Interaction
 
@@ -483,7 +500,9 @@
                     // the countdown length.
                     if (await ScenePresenter.instance.RequestRecord(time, clipName))
                     {
-                        recordingTimer.SetTimerEvent(_recordingWarningAfterSeconds);
+                        // With the warning switched off there is no length to alert about.
+                        if (_isRecordingWarningEnabled)
+                            recordingTimer.SetTimerEvent(_recordingWarningAfterSeconds);
 
                         _mixPanelTrackingManager.TrackRecordingStarted(recordingCountdown);
                     }
@@ -660,6 +679,29 @@
 
         #endregion
 
+        #region Clip Length Warning
+
+        /// <summary>
+        /// Splits a length into minutes and seconds and leaves out a part that is zero: 300 gives
+        /// only minutes, 45 only seconds and 90 both.
+        /// </summary>
+        private static string FormatClipLength(long totalSeconds)
+        {
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+
+            if (seconds == 0)
+                return UiUtilities.SingularPluralCountText(minutes, "minute");
+
+            string secondsText = UiUtilities.SingularPluralCountText(seconds, "second");
+            if (minutes == 0)
+                return secondsText;
+
+            return UiUtilities.SingularPluralCountText(minutes, "minute") + " and " + secondsText;
+        }
+
+        #endregion
+
         #region Clip Naming
 
         /// <summary>
